The suffix grid of a movement type always lists every suffix, including the ones ticked as Inativo. Marking a suffix inactive saves the flag, but the row stays among the ones still in use, so a type with many retired suffixes is tiresome to read and edit. Users need a choice in the control's ribbon, next to the existing buttons, to leave inactive suffixes out of the list and bring them back. It should be off at first, so the grid opens as it does today. Rows whose flag was never set count as active, and a pending cell edit must not be lost.

The grid treats "mttsf_inativo" purely as a value to edit. The CellValueChanging handler checks for that field name and calls PostEditor, so that one click on the box saves the flag. Nothing in these handlers uses the flag to decide what is displayed. Somebody who ticks Inativo on a suffix has therefore recorded that it is retired, yet still has to read past it each time.

What is missing is a view choice, not a data change. The rows are already bound to the grid, and the flag is one of its columns, so hiding can happen entirely on the client. I want a checkable item in ribbonPageGroup1 that, while checked, drops the inactive rows from the display, and that puts them back when it is cleared. Neither direction needs a query, and neither should touch the stored flag.

The most obvious alternative is to have the stored procedure leave the inactive rows out. That would change a server object for the sake of a display preference, and each toggle would cost a reload. Setting a row filter on the bound DataTable is closer, but the file header says adding and removing reload the rows, so the filter would probably have to be put back on each new table. A filter string on the view avoids that, but it occupies the same filter the user may set from the column headers, and it makes me commit to comparing the flag with a number or with a boolean.

The view's CustomRowFilter event fits better. It asks about each source row, belongs to the view instead of the table, and works alongside whatever column filter is active. When the toggle is unchecked, or the row is active, the handler returns without setting Handled, which leaves the decision to the grid's normal filtering. Only an inactive row with the toggle checked gets Visible set to false and Handled set to true. Subscribing once in the constructor should cover later reloads too, since the view stays the same while its data changes.

Reading the flag needs some care. The comment on the checkbox editor says a row whose flag was never set has a null value, drawn as a grayed box. Convert.ToBoolean returns false for a plain null but throws InvalidCastException for DBNull, and DBNull is what a DataTable holds for a missing value. So I test for DBNull first and treat it as not inactive. Conversion rather than direct comparison also means a flag delivered as an integer and one delivered as a bool give the same answer, so I need not depend on the type the procedure returns.

Take three suffixes whose flags are 0, 1 and DBNull. Under the present lines all three are shown, whatever the user does with the Inativo box. With the toggle unchecked the new handler returns at its first line, so all three are still shown. With it checked, 0 converts to false and the row stays, 1 converts to true and the row is hidden, and DBNull returns before any conversion, so that row stays as well. Clearing the toggle brings back the row with 1.

Toggling must not cost the user a half-typed value. If a description is being edited when the item is clicked, refreshing the view with the editor still open could discard the text or leave it in limbo. The CheckedChanged handler therefore calls CloseEditor and UpdateCurrentRow first, which sends the pending value through the usual CellValueChanged path, and only then calls RefreshData so the row filter is asked again. A failure while saving surfaces the same way as for any other cell edit, because I add no handling of my own around it.

Ticking Inativo while inactive rows are hidden is the case I look at hardest. PostEditor still makes the value save at once. The row itself probably stays on screen until the grid finishes the row edit, normally when focus moves to another row, and then disappears. That is acceptable and even gives the user a moment to undo a wrong click. It matters that the row does not vanish before the save has read its ID through the row handle, so this order has to be checked against the running grid.

For the control itself I use a BarCheckItem, because it holds its own checked state and I need no separate field for the mode. It starts unchecked, which keeps the opening view as it is now. CheckBoxVisibility puts a box before the caption, so the state can be read without an icon, and the caption "Ocultar Inativos" follows the language of the other texts. A separator sets it apart from the neighbouring commands, since it changes the view and not the data.

I build the item in Inicializar_Componentes, just before the checkbox editor for the same field, which is also created in code. The item has to exist before the constructor attaches CheckedChanged, and the toggle and the editor are both about the inactive flag, so they read well together. InitializeComponent then needs no new resource or item list. Its summary does need mending, because it says that only the Adicionar and Remover buttons show, which stops being true. The file header gains a short description of the hiding as well.

One consequence to accept is that a type whose suffixes are all inactive shows an empty grid while the toggle is checked. The checked box in the ribbon explains why, and clearing it restores the rows, so I do not add a message for it.

A test should bind a table with flags of 0, 1 and DBNull and pin down three visible rows at the start, two with the toggle checked and three again after clearing it. It should also repeat the check after replacing the data source, confirm that a value being typed when the toggle is clicked reaches the save path, and confirm that ticking Inativo while hiding is on updates the ID of the ticked row and no other.

@@ -5,6 +5,8 @@
  * committed cell edit runs one UPDATE built from the column's field name. The handlers share the
  * Tipo_Movimento property and the DataTable bound to the grid, whose "mttsf_id" value keys both
  * updates and deletes. The inactive checkbox is posted on every toggle, so one click saves it.
+ * A ribbon toggle, off at first, hides the inactive rows. It only changes what the grid shows: the
+ * rows stay in the DataTable, and nothing is read from or written to the database to hide them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Consulta;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Adicionar;
         private DevExpress.XtraBars.BarButtonItem barButtonItem_Excluir;
+        /// <summary>
+        /// While checked, the rows flagged as inactive are left out of the grid. It is created in
+        /// Inicializar_Componentes, not in InitializeComponent.
+        /// </summary>
+        private DevExpress.XtraBars.BarCheckItem barCheckItem_Ocultar_Inativos;
         /// <summary>
         /// The handlers find columns by field name, such as "mttsf_inativo" and "mttsf_id", not by
         /// these fields. Renaming a FieldName in InitializeComponent breaks those lookups.
@@ -115,6 +122,18 @@
                 if (e.Column.FieldName == "mttsf_inativo")
                     this.gridView_Consulta.PostEditor();
             };
+            // The filter belongs to the view and not to the bound table, so it keeps working when
+            // Carregar replaces the data source.
+            this.gridView_Consulta.CustomRowFilter += GridView_Consulta_CustomRowFilter;
+            this.barCheckItem_Ocultar_Inativos.CheckedChanged += (s, e) =>
+            {
+                // Commits any open cell edit first, so that the pending value is saved through
+                // CellValueChanged before the rows are filtered again.
+                this.gridView_Consulta.CloseEditor();
+                this.gridView_Consulta.UpdateCurrentRow();
+                // Makes the view raise CustomRowFilter for its rows again, without a new query.
+                this.gridView_Consulta.RefreshData();
+            };
         }
         /// <summary>
         /// Saves one edited cell straight to the database, using the grid column's field name as
@@ -163,6 +182,23 @@
                 // fails silently.
                 cmd.ExecuteNonQuery();
             }
+        }
+        /// <summary>
+        /// Hides the inactive rows while the ribbon toggle is checked. In every other case it leaves
+        /// the decision to the grid, so a filter set by the user on a column still applies.
+        /// </summary>
+        private void GridView_Consulta_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!this.barCheckItem_Ocultar_Inativos.Checked) return;
+            // The event gives the position in the data source, not a row handle, because a hidden
+            // row has no handle.
+            object inativo = this.gridView_Consulta.GetListSourceRowCellValue(e.ListSourceRow, "mttsf_inativo");
+            // A flag that was never set counts as active. DBNull is tested first because
+            // Convert.ToBoolean throws on it, while a plain null converts to false.
+            if (inativo == DBNull.Value || !Convert.ToBoolean(inativo)) return;
+            e.Visible = false;
+            // Without Handled the grid would ignore Visible and apply only its own filter.
+            e.Handled = true;
         }
         /// <summary>
         /// Column settings have to run after InitializeComponent, because they look up columns by
@@ -190,6 +226,17 @@
                 Exibir_Painel_Busca = false
             };
             BriveVan.Componentes.Extensoes.ExtGridView.CALTARIX_Ajustar_UI(this.gridView_Consulta, gridView_atributos);
+            // The toggle has to exist before the constructor attaches its CheckedChanged handler. It
+            // starts unchecked, so every suffix is listed until the user asks otherwise.
+            this.barCheckItem_Ocultar_Inativos = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItem_Ocultar_Inativos.Name = "barCheckItem_Ocultar_Inativos";
+            this.barCheckItem_Ocultar_Inativos.Caption = "Ocultar Inativos";
+            this.barCheckItem_Ocultar_Inativos.Hint = "Oculta da lista os sufixos marcados como inativos";
+            // The item has no image, so a box before the caption shows whether it is on.
+            this.barCheckItem_Ocultar_Inativos.CheckBoxVisibility = DevExpress.XtraBars.CheckBoxVisibility.BeforeText;
+            this.ribbonControl1.Items.Add(this.barCheckItem_Ocultar_Inativos);
+            // The second argument starts a new group, which draws a separator before the toggle.
+            this.ribbonPageGroup1.ItemLinks.Add(this.barCheckItem_Ocultar_Inativos, true);
             // Maps true and false to checked and unchecked. A null value, such as a row whose flag
             // was never set, is drawn as a grayed indeterminate box.
             DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit checkEdit_Inativo = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
@@ -242,8 +289,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds a ribbon whose page headers and toolbar are hidden, so only the Adicionar and
-        /// Remover buttons show. Below it, a grid docked to fill the rest has eight columns shown
+        /// Builds a ribbon whose page headers and toolbar are hidden, so only its items show: the
+        /// Adicionar and Remover buttons created here, and the Ocultar Inativos toggle that
+        /// Inicializar_Componentes adds after them.
+        /// Below it, a grid docked to fill the rest has eight columns shown
         /// by VisibleIndex as ID, Sufixo, Inativo, Descrição and the four Observações columns.
         /// </summary>
         private void InitializeComponent()
